Several end-to-end tests check only the end state and never the starting state their own comments rely on, so they would pass even if the mod did nothing. The tier test may just read a value left by an earlier test. The shop test never shows the listed items were on the market. The party-limit, survival, hit-point and escape tests never check their baselines. The battle test never shows that an enemy's kill goes uncounted. Each of these tests should pin both sides of what it claims, so a regression cannot slip through unnoticed.

These tests drive the mod through a shared helper and then look at static state. That state is the behaviour's DifficultyIndex and the KillCount and KilledCount dictionaries in RestoreLordSettings. Static state outlives a single test, and xunit gives no fixed order within a class. So an assertion that only reads the final value of a static field can be satisfied by whatever an earlier test left there. The same pattern shows up wherever a test asserts an "after" value that its comment measures against a "before" value that is never checked.

The clearest case is ChoosingATierInTheMenuSetsTheDifficulty. It calls Mod.Start(3) and then asserts DifficultyIndex equals 3. HardTiersMarkHitPointsOfFallenClanHeroes also starts on tier 3. If that test runs first and the menu hook stopped writing the field, the tier test would still pass. I want the tier test to start on tier 0 first and see 0, then start on tier 3 and see 3. The comment also says the dropdown carries the player's choice, yet only its Count of 5 is checked. I will read its SelectedIndex as well and expect 3. The menu then shows the same tier that reached the behaviour.

The shop test asserts that after the trade consequence only "bread" remains in the town's ItemRoster. That is the right final check, but it cannot tell "moved out" from "never there". If the town were built without rc_sword and rc_helm, the roster would still end as just bread. The trade-screen text in Mod.Output is the only sign the items existed. I will collect the StringIds once, before OnConsequence runs. I expect rc_sword, rc_helm and bread among them. The existing Equal against {"bread"} afterwards then shows a real removal.

The battle test removes two agents. The companion kills a side-1 soldier, and then a side-1 soldier kills the companion. It asserts KillCount["main_hero"] is 1 and KilledCount["companion"] is 1. Two gaps remain. It does not show the dictionaries started empty. The header says Start loads empty saved data, so Assert.Empty on both before the battle holds, and it guards against leftovers. More importantly, it never checks that the enemy soldier's kill of the companion and the enemy's own death are left out. A counter that also booked the soldier's kill under some id would slip past. Assert.Single on each dictionary after the battle pins that only the two clan entries exist.

For the party size limit, the comment speaks of a base of 100 that grows to 102 at 120 kills, but only 102 is asserted. If the formula drifted so the base itself became 102, the test would not notice that kills no longer matter. With no kills recorded, the limit should be the base, since RuleTests probably keeps it at 100 even at 49 kills. So I check 100 before writing 120 into KillCount and 102 after. The comment that said "from the base of 100" becomes two comments, one per assertion, so neither claims more than it checks.

The survival test has the same shape. Its comment says tier 4 cuts the chance to 0.1, "a fifth of the 0.5 that tier 2 leaves unchanged". Only the 0.1 is asserted. A model that returned 0.1 on every tier would pass. I will start a tier-2 world first and assert 0.5 to four decimals from the same PartyHealingModel call, using that world's PlayerParty and Soldier. Then I start tier 4 and keep the existing 0.1 assertion. Each Mod.Start returns its own world, so I name the first one normal and leave the tier-4 one as world. That keeps the final assertion and its arguments exactly as they are.

The hit-point test records one death for the companion on tier 3 and asserts the explanation contains the line "战败惩罚". It never shows that the line depends on the death. A tier check that always added the line would pass. I will call MaxHitpoints on the companion before writing to KilledCount and assert with DoesNotContain that the line is absent. That uses the same predicate form as the existing Contains. Then I record the death and keep the existing positive check.

In the escape test the comment says "The lord's party holds 5 before this tick", and then the test asserts the size is above 5 after the daily tick. The starting 5 is stated but not checked. If the party began larger, the "> 5" check would be meaningless. An Assert.Equal(5, ...) right before the tick makes the stated starting size part of the test. It sits after the EscapeRate check, whose escapes from the mod's roll arm the refill.

Why assertions and not restructuring? One option is a constructor that resets the statics before each test. But Mod.Start already does that work, and moving it would change how every test relies on the helper. Another option is xunit ordering attributes, which would hide the problem rather than fix it. Baseline assertions next to the existing ones keep each test self-contained. They also read in the same order as the comments already describe.

Take the hit-point case on tier 3 as an example. Today the only evaluation happens after KilledCount["companion"] = 1. If the line appears, the test passes whatever caused it. With the new lines, the first evaluation happens with no entry for the companion and must lack the line, and the second must have it. A model that added the line whenever the tier was 3 would now fail at the first check.

Another example is the tier test after a tier-3 test. Today DifficultyIndex may already be 3 and the assertion passes even if Start(3) changed nothing. With the new lines, Start(0) must bring it to 0 first. A hook that ignored the menu would leave 3 and fail at that point. If it did reset to 0 but ignored the second choice, the later check for 3 would fail.

There are edge cases with the new checks. Assert.Single and Assert.Empty need the counters to be enumerable. They are dictionaries keyed by hero id, as their string indexers and the save test's comment show, so this holds. The survival comparison keeps the four-decimal precision of the tier-4 check, which avoids float noise around 0.5. In the shop test I materialise the ids with ToList before the consequence runs. A lazy Select over the roster would otherwise be read after the roster changes.

Nothing outside this file has to change. No name that other code might use is renamed, and every existing assertion stays with the same expected values. I am only adding checks in front of or after them. The comments that described a baseline without checking it are reworded, so each now matches an assertion that actually runs.

What these sharper tests pin down is that the mod's effects come from its own causes. The tier comes from the chosen option, the removal comes from the trade, and the counts come from clan agents only. The size increase comes from kills, the survival cut from the harder tier, and the penalty line from a recorded death. The escape refill is measured from a known size of 5.

@@ -36,12 +36,19 @@
         [Fact]
         public void ChoosingATierInTheMenuSetsTheDifficulty()
         {
-            // Tier 3 is picked the way a player picks it in the settings menu. The first property
-            // of the first group is that five-choice dropdown, and the chosen index must reach the
-            // behaviour's static field.
+            // The static field outlives a campaign, so a test that ran earlier on tier 3 would
+            // leave it at 3. Starting on tier 0 first shows that the field follows each choice
+            // rather than keeping an old one.
+            Mod.Start(0);
+            Assert.Equal(0, RestoreLordTroopsBehavior.DifficultyIndex);
+            // Tier 3 is then picked the way a player picks it in the settings menu. The first
+            // property of the first group is that five-choice dropdown; it must show the chosen
+            // index, and that index must reach the behaviour's static field.
             Mod.Start(3);
             var property = FluentGlobalSettings.Registered["RestoreLordTroops"].Definition.Groups[0].Properties[0];
-            Assert.Equal(5, ((Dropdown<string>) property.Ref.Value).Count);
+            var dropdown = (Dropdown<string>) property.Ref.Value;
+            Assert.Equal(5, dropdown.Count);
+            Assert.Equal(3, dropdown.SelectedIndex);
             Assert.Equal(3, RestoreLordTroopsBehavior.DifficultyIndex);
         }
 
@@ -73,6 +80,12 @@
             // enabled.
             Assert.True(option.OnCondition(args));
             Assert.True(args.IsEnabled);
+            // Both listed items must be on the market before the trade, or their absence after it
+            // would prove nothing. The ids are read into a list now, before the roster changes.
+            var stock = world.Town.ItemRoster.Select(e => e.EquipmentElement.Item.StringId).ToList();
+            Assert.Contains("rc_sword", stock);
+            Assert.Contains("rc_helm", stock);
+            Assert.Contains("bread", stock);
             option.OnConsequence(args);
             // Of the town's stock only bread stays. The two ids in Mod.Items are taken out, while
             // the Item with no id matches nothing, and each moved item is listed on the trade
@@ -88,6 +101,9 @@
             // An escape marks the lord as released, and the next daily tick refills his party from
             // his culture's default template.
             Mod.Release(world.Lord);
+            // Before the tick the party holds its starting 5, so the range below is growth from a
+            // known size.
+            Assert.Equal(5, world.LordParty.Party.NumberOfAllMembers);
             CampaignEvents.DailyTickEvent.Invoke();
             var roster = world.LordParty.Party.MemberRoster;
             // The refilled size must fall between 6 and 20, and the output must report each
@@ -126,6 +142,9 @@
         {
             var world = Mod.Start(0);
             var mission = world.StartMission();
+            // Start loads empty saved data, so no one has a kill or a death before the battle.
+            Assert.Empty(RestoreLordSettings.KillCount);
+            Assert.Empty(RestoreLordSettings.KilledCount);
             var companion = new Agent {Character = world.Companion.CharacterObject};
             // The first agent passed is the one removed and the second is the one who removed it.
             // Here the companion kills an enemy on side 1, then an enemy soldier kills the
@@ -136,24 +155,35 @@
             // the companion's own id.
             Assert.Equal(1, RestoreLordSettings.KillCount["main_hero"]);
             Assert.Equal(1, RestoreLordSettings.KilledCount["companion"]);
+            // The enemy soldier's kill of the companion and the enemy's own death belong to no
+            // clan hero, so each counter holds only the one entry checked above.
+            Assert.Single(RestoreLordSettings.KillCount);
+            Assert.Single(RestoreLordSettings.KilledCount);
         }
 
         [Fact]
         public void KillsRaiseThePartySizeLimit()
         {
             var world = Mod.Start(0);
+            // With no kills recorded the lord's limit is the base of 100 (also kept at 49 kills in
+            // RuleTests).
+            Assert.Equal(100, world.LordParty.Party.PartySizeLimit);
             RestoreLordSettings.KillCount["main_hero"] = 120;
-            // At 120 kills the lord's limit goes from the base of 100 (kept at 49 kills in
-            // RuleTests) to 102.
+            // At 120 kills the same limit goes from that base to 102.
             Assert.Equal(102, world.LordParty.Party.PartySizeLimit);
         }
 
         [Fact]
         public void HardTiersDivideSoldiersSurvival()
         {
+            // Tier 2 leaves a soldier's survival chance at 0.5, compared to four decimals. This is
+            // the baseline the harder tier is measured against.
+            var normal = Mod.Start(2);
+            Assert.Equal(0.5f, Campaign.Current.Models.PartyHealingModel.GetSurvivalChance(normal.PlayerParty.Party,
+                normal.Soldier, DamageTypes.Cut, false), 4);
             var world = Mod.Start(4);
-            // Tier 4 must cut a soldier's survival chance to 0.1, a fifth of the 0.5 that tier 2
-            // leaves unchanged, compared to four decimals.
+            // Tier 4 must cut the same chance to 0.1, a fifth of that baseline, compared to four
+            // decimals.
             Assert.Equal(0.1f, Campaign.Current.Models.PartyHealingModel.GetSurvivalChance(world.PlayerParty.Party,
                 world.Soldier, DamageTypes.Cut, false), 4);
         }
@@ -162,6 +192,11 @@
         public void HardTiersMarkHitPointsOfFallenClanHeroes()
         {
             var world = Mod.Start(3);
+            // Before any death is recorded the companion's hit point explanation must not carry
+            // the mod's penalty line, so the line checked below comes from the death and not from
+            // the tier alone.
+            var unharmed = Campaign.Current.Models.CharacterStatsModel.MaxHitpoints(world.Companion.CharacterObject);
+            Assert.DoesNotContain(unharmed.Lines, line => line.Text == "战败惩罚");
             // One recorded death of the companion on tier 3 must add the mod's penalty line to the
             // hit point explanation.
             RestoreLordSettings.KilledCount["companion"] = 1;
@@ -175,8 +210,10 @@
             var world = Mod.Start(0);
             // The mod's chance in the player's party of 20 is 0.04 × (5 - 20^0.25) × 2 ≈ 0.23 a day.
             Assert.InRange(Mod.EscapeRate(world.Lord, world.PlayerParty.Party), 0.18, 0.28);
-            // The lord's party holds 5 before this tick. The escapes counted above came from the
-            // mod's roll and armed the refill, so the tick must add troops.
+            // The lord's party holds 5 before this tick, checked so that the growth below is
+            // measured from a known size. The escapes counted above came from the mod's roll and
+            // armed the refill, so the tick must add troops.
+            Assert.Equal(5, world.LordParty.Party.NumberOfAllMembers);
             CampaignEvents.DailyTickEvent.Invoke();
             Assert.True(world.LordParty.Party.NumberOfAllMembers > 5);
         }
